Reading calendar appointments for a date range leaves out every appointment that starts inside the range but finishes after it. A meeting from 16:30 to 17:30 is missing from a 09:00 to 17:00 read, and it is missing from the read that begins at 17:00 as well, so someone walking through the calendar in slices never sees it. Callers should be able to ask for appointments by their start alone, with each one falling into exactly one of several back-to-back ranges. Existing range reads must keep returning what they return today.

ReadAppointments takes fromDate and toDate and selects in two steps. First it hands Outlook a restriction that requires [Start] at or after fromDate and [End] at or before toDate. Then it checks each returned item again in code, and that check looks only at item.Start: an item is skipped when it starts before fromDate or after toDate.

The two steps do not ask the same question. The code check is content with an appointment that starts in the range, but the restriction has already discarded anything that finishes later than toDate. So the gap comes entirely from the [End] half of the filter text, and no caller can influence it, because the method accepts nothing but the two dates.

A concrete case is a read from 09:00 to 17:00 on 5 March with a meeting from 16:30 to 17:30. The filter compares the end, 17:30, with 17:00 and drops the meeting before the loop sees it. The next slice, 17:00 to 18:00, does not help: there the start, 16:30, lies before fromDate. The meeting belongs to neither slice, although the two together cover it completely.

All-day entries show the same thing in a less obvious way. An all-day entry on 5 March runs until 00:00 on 6 March. A caller who describes the day as 00:00 to 23:59:59 gets a filter that wants the end at or before 23:59, and the entry is gone. Passing 00:00 on 6 March as toDate brings it back, but that is a detail a caller has to know in advance.

I do not want to change what the two-date call means. The interop manager exposes this class through its Appointments property, typed as IOutlookAppointmentManager, and code behind that property may well rely on receiving only appointments that are over by toDate. The existing signature therefore stays, and it asks for the rule it has always applied. The choice goes into an overload with a third argument.

For that argument I prefer a small enum to a bool. A bare true at the end of a call with two dates says nothing about what it switches on, whereas StartWithinRange and StartAndEndWithinRange read as the rule they stand for. The enum is called AppointmentRangeRule and sits beside the class, since the class is its only user for now.

The obvious wider idea is a full overlap rule, which would also return appointments that are already running at fromDate. I leave that out on purpose. The comment in the loop says that recurring activities compress into one entry, so the filter alone cannot be trusted for them, and an overlap rule would need a dependable second check on the end of each item. Judging by the start needs only item.Start, which the loop reads already.

The new rule needs a decision about the moment toDate itself. Today a start equal to toDate passes the code check, and the [End] condition keeps nearly all such items out anyway, leaving only those of zero length. Once the end no longer counts, an inclusive bound would return an appointment starting at 17:00 in both the 09:00 to 17:00 slice and the one that begins at 17:00. So StartWithinRange treats toDate as exclusive, and every start falls into exactly one of the adjoining slices.

That exclusive bound must not go into the filter text. The g pattern normally ends at the minute, so a toDate of 23:59:30 is written as 23:59, and a strict comparison there would lose an appointment that starts at 23:59 although it is inside the range. The restriction therefore uses [Start] at or before toDate, which lets a little too much through, and the exact comparison in code removes an item that starts right on toDate. This relies on appointments starting on whole minutes, which is probably always so for calendar entries.

With the new rule the first example works out as follows. For 09:00 to 17:00 the filter asks for a start between those two times, the meeting at 16:30 passes, and the code check confirms that 16:30 is not before 09:00 and is before 17:00, so it is converted and returned. For 17:00 to 18:00 it is still rejected by its start. A second meeting at 17:00 passes the first filter, fails the strict check there, and appears only in the second slice. The two-date call keeps giving the present answer in each of these cases.

I put the filter text and the start check into two private helpers, so that the loop body reads the same for both rules. BuildRangeRestriction still formats with OutlookCultureInfo, because the dates have to be written in the culture that Outlook is going to parse. StartsInRange carries the comparison, and for the existing rule it is simply the old condition turned round: at or after fromDate and at or before toDate.

A few edges are worth stating. When fromDate equals toDate, the new rule returns nothing, because no start can be both at or after and before the same moment, while the existing rule can still return a zero-length entry there. A recurring series is judged by the start of its single entry under either rule, so a series that began before fromDate stays out as it does now. A value outside the enum throws ArgumentOutOfRangeException while the filter text is being built, rather than quietly falling back to one of the rules.

Callers who hold the manager through IOutlookAppointmentManager do not reach the overload until that interface declares it, and the enum should probably move next to the interface when that happens. Until then the option is open to code that works with OutlookAppointmentManager itself. Nothing in the interface has to change for the class to keep satisfying it, because the two-date method remains in place with the same return type.

Tests should pin the restriction text for both rules with a fake Items collection, since that text is where the behaviour is decided. For the existing rule it must match today's string character for character. Beyond that, I want the code check covered with starts just before fromDate, exactly on fromDate, just before toDate and exactly on toDate. Only the last of these differs between the rules: kept under StartAndEndWithinRange and skipped under StartWithinRange. A toDate with seconds, such as 23:59:30 with a start at 23:59, guards the reason for the looser filter.

@@ -2,9 +2,10 @@
  * Reads, creates and updates calendar appointments through the Outlook application held by the
  * base manager. Reads take the default calendar folder, narrow its items with an Outlook
  * restriction string, check each returned item again in code and convert it to an
- * IOutlookAppointment through OutlookConverter. Writes convert in the other direction, save the
- * Outlook item and, when the appointment asks for it, display it. Attachment lookups first resolve
- * the appointment by entry id.
+ * IOutlookAppointment through OutlookConverter. A read by date range lets the caller choose whether
+ * an appointment has to be over by the end of the range or only has to start within it. Writes
+ * convert in the other direction, save the Outlook item and, when the appointment asks for it,
+ * display it. Attachment lookups first resolve the appointment by entry id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace Ixledor.Integrations.Microsoft.Outlook.BusinessLogic
 {
+    // Says which appointments a read by date range returns when they lie close to the end of that
+    // range.
+    public enum AppointmentRangeRule
+    {
+        // The appointment has to start and end within the range; one that is still running when the
+        // range ends is left out.
+        StartAndEndWithinRange,
+
+        // Only the start counts, however long the appointment runs. The end of the range is
+        // exclusive, so ranges that follow each other without a gap return each appointment once.
+        StartWithinRange
+    }
+
     public class OutlookAppointmentManager : BaseOutlookInteropManager, IOutlookAppointmentManager
     {
         #region Constructors
@@ -32,19 +46,25 @@
 
         public IList<IOutlookAppointment> ReadAppointments(DateTime fromDate, DateTime toDate)
         {
+            return ReadAppointments(fromDate, toDate, AppointmentRangeRule.StartAndEndWithinRange);
+        }
+
+        // The rule decides what happens to an appointment that starts in the range and finishes
+        // after it: StartAndEndWithinRange leaves it out, StartWithinRange returns it.
+        public IList<IOutlookAppointment> ReadAppointments(DateTime fromDate, DateTime toDate, AppointmentRangeRule rule)
+        {
             var appointments = new List<IOutlookAppointment>();
 
             var folder = OutlookApplication.Session.GetDefaultFolder(OlDefaultFolders.OlFolderCalendar);
 
-            // The filter text is built with OutlookCultureInfo and the general date/time pattern
-            // g, so the dates Outlook parses follow that culture rather than the thread culture;
-            // it keeps items that start on or after fromDate and end on or before toDate.
-            var restriction = string.Format(OutlookCultureInfo, "[Start] >= '{0:g}' AND [End] <= '{1:g}'", fromDate, toDate);
+            // The restriction narrows the calendar according to the rule; the start of each item
+            // it lets through is compared exactly in the loop below.
+            var restriction = BuildRangeRestriction(fromDate, toDate, rule);
             var items = folder.Items.Restrict(restriction).OfType<IAppointmentItem>();
             foreach (var item in items)
             {
                 ////Since recurring activities compress into one entry, we need to make sure our start/end dates are indeed in our range
-                if (item.Start < fromDate || item.Start > toDate)
+                if (!StartsInRange(item, fromDate, toDate, rule))
                 {
                     continue;
                 }
@@ -155,6 +175,49 @@
 
         #endregion Public Functions
 
+        #region Private Functions
+
+        // The filter text is built with OutlookCultureInfo and the general date/time pattern g, so
+        // the dates Outlook parses follow that culture rather than the thread culture. The pattern
+        // stops at the minute, so seconds in fromDate and toDate do not reach the filter.
+        private string BuildRangeRestriction(DateTime fromDate, DateTime toDate, AppointmentRangeRule rule)
+        {
+            string pattern;
+
+            switch (rule)
+            {
+                case AppointmentRangeRule.StartAndEndWithinRange:
+                    pattern = "[Start] >= '{0:g}' AND [End] <= '{1:g}'";
+                    break;
+
+                case AppointmentRangeRule.StartWithinRange:
+                    // Although toDate is exclusive here, the filter has to include it: 23:59:30 is
+                    // written as 23:59, and an item that starts at 23:59 is still in the range.
+                    // StartsInRange drops the items that start exactly at toDate.
+                    pattern = "[Start] >= '{0:g}' AND [Start] <= '{1:g}'";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown appointment range rule.");
+            }
+
+            return string.Format(OutlookCultureInfo, pattern, fromDate, toDate);
+        }
+
+        private static bool StartsInRange(IAppointmentItem item, DateTime fromDate, DateTime toDate, AppointmentRangeRule rule)
+        {
+            if (item.Start < fromDate)
+            {
+                return false;
+            }
+
+            return rule == AppointmentRangeRule.StartWithinRange
+                ? item.Start < toDate
+                : item.Start <= toDate;
+        }
+
+        #endregion Private Functions
+
         #endregion Methods
     }
 }
